When a confirmed indication value has been saved, the audit events waiting on the test are sent out one after another. If sending one of them throws, all those behind it are never attempted, so one bad audit event costs the audit trail of the others although the value is already stored.

Every waiting audit event should get its attempt. Those that go through leave the test, and those that fail stay on it. Failures must still reach the caller: a single one as the same exception as today, several together as one AggregateException.

The weak spot is in CreateAudit. It takes a snapshot of the SEOIIndicationValueAuditCompleted events on the test and walks it with ForEach, dispatching each event and then removing it from the test. Nothing inside that walk handles an exception, so the first Dispatch that throws ends the whole loop. The event that failed stays on the test, which is reasonable, but so does everything after it, and those events never had a chance.

The timing makes this worse than an ordinary early exit. CreateAudit runs in the Tap that follows the Check around AddOrUpdateElementAsync, so by then the confirmed value is already saved. Stopping there protects nothing, because the test has been written either way. What the early exit does is drop audit records that have no connection with the one that failed. It can also repeat: if the test comes back later with its unsent events still on it, which probably depends on the repository, a permanently failing event near the front blocks the ones behind it every time.

Take three waiting events A, B and C, where dispatching A throws an InvalidOperationException. Under the present lines the exception leaves ForEach at once, B and C are never dispatched, and all three remain on the test. Under the new lines A fails and stays, B and C are dispatched and removed, and then that same InvalidOperationException is thrown. The caller sees the same failure as today, but two audit records that used to go missing are now sent.

Now let A and C both fail. Today the caller gets A's exception, and nobody learns that B was skipped or that C would have failed too. With the new lines B goes out and is removed, A and C stay on the test, and the caller gets an AggregateException whose inner exceptions are A's and then C's, in the order the events were attempted. When nothing fails, the result is what it is now: each event is dispatched, then removed, and CreateAudit returns normally.

I considered swallowing the failures, since the save has succeeded and the Result could be a success. I reject that because it would hide a gap in the audit trail, and today such a failure does surface. Turning it into a failed Result is no better: that channel carries validation states, and a failed dispatch says nothing about the validity of the value. The view model that sends this command awaits a Result, and a validation failure there would suggest that the value was refused when it is in fact stored.

For the single failure I want the original exception and not a wrapper, because any code that catches a specific type around this command should keep working. A bare throw is not possible once the loop has moved on, and throwing the stored exception object again would overwrite its stack trace. ExceptionDispatchInfo keeps the trace pointing at the place where the dispatch really failed. For several failures, picking only the first would keep the type but lose the rest, so an AggregateException is the honest answer. That is the one difference in exception type a caller can notice, and it arises only where later failures went undetected before.

The order of dispatch and removal has to stay as it is. Removing first would lose an event whose dispatch then throws. I keep RemoveDomainEvent outside the try block, so that only dispatch failures are collected; if the removal itself throws, that is a fault in the test's own state and should surface immediately, as it does now. The snapshot through ToList also stays, since the loop still removes items from the sequence it was built from.

A plain foreach suits this better than the ForEach lambda, because the body now has a try, a catch and a continue. I put the decision about what to throw in a small static helper, which leaves the loop concerned only with the events. The catch takes every Exception on purpose: whatever the reason for one failure, it is no reason to withhold the next event, and nothing caught there is dropped. One thing still has to be checked: this relies on Dispatch throwing synchronously, which the existing comment about a throwing dispatch already assumes.

Some comments become false with this behaviour. The one in CreateAudit says that the later events stay on the test after a throw, so it has to be rewritten, and the description at the top of the file should say what happens to failed events. I also want the handler class and the Tap to state that an exception from the audit step does not undo the save, because someone handling it might otherwise assume that the value was lost.

Tests should use a dispatcher stub that throws for chosen events. One case has the first of three fail and checks that the other two are dispatched and removed, that the first remains, and that the very same exception instance arrives. Another has two fail and checks the inner exceptions and their order. A third has none fail and expects success, no audit events left, and an event of another type still on the test. In the failing cases it is also worth asserting that the save was called before any dispatch.

@@ -3,8 +3,9 @@
  * is validated, and the test identifier is built from it with the lane and conveyor numbers. The
  * stored test is then loaded, given the confirmed value, recalculated and saved. Any failing step
  * stops the chain and its validation state is returned. After a successful save, only the
- * audit-completed indication events are dispatched and removed from the test; other events stay on
- * it.
+ * audit-completed indication events are dispatched. Every one of them is attempted, and each that
+ * goes through is removed from the test; one whose dispatch throws stays on it, as do events of
+ * other kinds. Dispatch failures are thrown once the last event has been attempted.
  */
 using MediatR;
 using PRIRONOR.Certificates.AWICC.Application.Context.Common.Dto;
@@ -16,6 +17,7 @@
 using PRIRONOR.Certificates.DDD.Core.Domain.Validation;
 using PRIRONOR.ValueMap;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using CSharpFunctionalExtensions;
@@ -24,6 +26,7 @@
 using static PRIRONOR.Certificates.DDD.Core.Domain.Validation.ValidationStateBuilder;
 using PRIRONOR.Certificates.AWICC.Domain.Context.SEOI.Events;
 using PRIRONOR.Certificates.DDD.Core.Domain;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using PRIRONOR.Certificates.Shared.Repositories;
 using PRIRONOR.Certificates.Shared.Extensions;
@@ -38,6 +41,11 @@
         Guid IndicationId, decimal Value, string Reason = default )
         : IRequest<Result<Unit, IValidationState>>;
 
+    /// <summary>
+    /// Rejected input is reported through the returned validation state. A failed audit dispatch is
+    /// thrown instead: the confirmed value is already saved by then, so it is not a validation
+    /// failure. One failure is thrown as it is, several as an <see cref="AggregateException"/>.
+    /// </summary>
     public class ConfirmSEOIIndicationCommandHandler
         : IRequestHandler<ConfirmSEOIIndicationCommand, Result<Unit, IValidationState>>
     {
@@ -71,6 +79,8 @@
                                      request.Value, request.State.ConveyorNumber, _indicationService, request.Reason ) )
                                  .Check( test => test.RecalculateResults() )
                                  .Check( test => _sEOIRepository.AddOrUpdateElementAsync( test, cancellationToken ) )
+                                 // Reached only after a successful save; an exception from here
+                                 // does not undo it.
                                  .Tap( test => { CreateAudit( test ); } ) )
                          .AsUnit()
                          .ConfigureAwait( false );
@@ -80,15 +90,39 @@
         private void CreateAudit( SEOITest test )
         {
 			// ToList snapshots the matching events first, so removing each one from the test does
-			// not change the sequence being walked. Each event is dispatched before it is removed,
-			// so if a dispatch throws, that event and the later ones stay on the test.
-			test.DomainEvents.OfType<SEOIIndicationValueAuditCompleted>()
-					.ToList()
-					.ForEach( de =>
-					{
-						_domainEventDispatcher.Dispatch( de );
-						test.RemoveDomainEvent( de );
-					} );
+			// not change the sequence being walked.
+			var auditEvents = test.DomainEvents.OfType<SEOIIndicationValueAuditCompleted>()
+					.ToList();
+			var failures = new List<Exception>();
+
+			foreach( var auditEvent in auditEvents )
+			{
+				// Each event is dispatched before it is removed, so one whose dispatch throws
+				// stays on the test. The events after it still get their own attempt.
+				try
+				{
+					_domainEventDispatcher.Dispatch( auditEvent );
+				}
+				catch( Exception ex )
+				{
+					failures.Add( ex );
+					continue;
+				}
+
+				test.RemoveDomainEvent( auditEvent );
+			}
+
+			ThrowDispatchFailures( failures );
+		}
+
+		private static void ThrowDispatchFailures( List<Exception> failures )
+		{
+			if( failures.Count == 0 ) return;
+
+			// A single failure keeps its own type and stack trace.
+			if( failures.Count == 1 ) ExceptionDispatchInfo.Capture( failures[0] ).Throw();
+
+			throw new AggregateException( "Several indication audit events could not be dispatched.", failures );
 		}
     }
 }
